The end-to-end query tests only ever try each step once, in the simplest setting: one Find level, one page per Get name, one table per page, one Param placeholder, and one query per file. Nothing pins down what happens when these steps combine: values and table rows gathered over several pages, a Find inside a Find, a Find or Jump that matches nothing, or a file holding more than one query. Several refusal and error paths are covered only in their most basic form. Broaden the suite so that these combined behaviours are fixed by tests, and keep every existing check as strict as it is now.

Each test in this class wraps some query XML in a root, encrypts it, loads it and runs query "q" against pages served by LocalServer. It then looks at Values, TableData, the server's Requests list and the parse events collected in m_oEvents. The existing cases show one thing each. A Get reads a node, Find runs its children on every match, GetTable fills a column per Col, and a Param default is put into a Set value. XHTMLPath writes one file per page. The path constructor runs an encrypted file. Unregistered roots, unknown ids, missing Param values and nameless Gets are each refused or logged. What the suite never does is put these pieces next to each other, and most of the real behaviour of Query lies in how they combine.

The clearest gap is accumulation. Values is read with both the indexer and GetValues, so a name can probably hold several values. Only the Find test shows that, and only within a single page. Nothing says whether a Get with the same name on two pages keeps both values or replaces the first. A query that reads the same field from each page of a listing depends on the first of these. I add a test with two targeted pages, each reading //p into v, and expect GetValues("v") to be { "1", "2" }. Today that expectation is written down nowhere. Pages probably run in the order they stand, as the nameless-Get test already suggests, since p2 is fetched after p1.

The same question applies to tables. The GetTable test shows that a GetTable inside a Find fills one table from every match. It does not show what happens when the same table name appears on two pages. I add a case where p1 has one row and p2 has two, both under GetTable name='t'. The column n should then read "1", "2", "3" in that order. The rows are read the same way the existing test reads table "d", with Rows.Cast<DataRow>().Select.

Nesting is the next gap. The Find test uses a relative node only one level deep. I add a page with two ul elements holding a, b and c, and a Find on //ul that holds a Find on li with a Get on "." inside. If each inner search were evaluated against the whole document instead of the outer match, the items would come back duplicated, giving a, b, c, a, b, c. The expected result is exactly { "a", "b", "c" }. The "." node is the same relative form the existing Col already uses, so I am not relying on any XPath support the file has not shown.

The empty case of Find matters too. When a Find on //div matches nothing, its children should not run, and the Get that follows the Find on the same page should still run. I expect GetValues("s") to be null, which is the collection's answer for a name that was never added, and Values["v"] to be "1". I deliberately assert nothing about parse events here. The code does not show whether an empty match is logged, and asserting either way would pin down behaviour the change has no grounds for.

Jump has the same empty case. In the big Jump and Submit test, pages p2 to p6 have no target and run only when a Jump or Submit reaches them. So a Jump whose node matches no link should leave its page unrun. I give p1 a single paragraph, a Jump on //a/@href to p2, and a Get after the Jump. The expectations are that v is "alone", that j is null, and that the server saw a single request. Assert.Single on Requests is stricter than a DoesNotContain on some path, because no link exists that could name the path at all.

For Params, the only case has one placeholder used once. Two cases matter in practice: a placeholder used twice in one value, and two Params that must each fill only their own name. I reuse the POST form from the existing Param test with Sets x='{who} and {who}' and y='{what}', and defaults al and tea. The existing test has already fixed the encoding: spaces become '+', each pair ends in '&' and the cookie is sid=czE=;. So the expected request is "POST /post.html x=al+and+al&y=tea& cookie:sid=czE=;". Under a one-shot replace the body would come out as "x=al+and+{who}&", with the braces encoded, and the assertion would catch that.

The refusal for a missing Param value is tested only with a single Param. I add a file where the first Param has a default and the second does not. The message has to name the second one: "Query Parameter 'what' does not have a value." As in the existing case, m_oEvents must stay empty, because the run stops before anything is parsed.

Query ids are looked up by the id passed to Execute. The only evidence is the message "Query node 'other' not found." when no Query has that id. Two things are missing. One is that a file may hold several Query elements and only the one asked for runs. I load a file with queries q and r that target p1 and p2, execute "r", and expect w to be "2", v to be null, and no GET for /p1.html. The other is that the match respects case. I expect Execute("Q") on a file holding id 'q' to throw "Query node 'Q' not found.". That is probably how the lookup behaves, since attribute comparison in an XPath is exact, and a test makes it explicit.

XHTMLPath is tested only with pages that have their own target. Its comment says files are named after the page id, and that claim matters most for a page reached by a Jump. Such a page has no target, and it is fetched from a file whose name differs from its id. I serve p1 with a link to next.html and jump from it to an empty Page p2. I expect the folder to hold exactly p1.htm and p2.htm, and the unclosed "<p>there" to come back closed in p2.htm. The folder setup copies the existing test: a fresh folder under the temp path named by a new Guid, so the file list holds only this run's pages.

Finally, the nameless-Get test shows the run going on to the next page. It does not show that other Gets on the same page still run after the skip. I add a page with a nameless Get on //p followed by a named Get on //b. I expect exactly one Error event, checked with Assert.Single and a predicate so that a doubled report would also fail, and I expect v to be "b".

I considered pulling the repeated target string into a helper and rewriting the existing tests around it. That would touch every current case without tightening any of them, and it risks quietly changing what they check. So I add the new cases beside the related existing ones and leave the old ones alone. Each new test sits just after the existing test on its subject, which keeps the class grouped by feature: Gets, Jumps, Finds, tables, Params, XHTML output, file loading, ids, Params again, and nameless Gets.

Every new case uses only what the class already uses: Load, Run, LocalServer.Page and Root, Requests, Values and GetValues, TableData, XHTMLPath, HQException and ParseEventType. It adds no imports and no helpers, and leaves the header comment's description of the class accurate. No existing assertion is removed or loosened. The expectations I have marked as probable, such as case-sensitive ids, an unrun page after an empty Jump, and accumulation across pages, are exactly what these tests exist to fix. If Query disagrees with them, the failing test is where that disagreement should be decided.

@@ -55,6 +55,20 @@
 				// page doesn't stop //p and //title from matching.
 				Assert.Equal("Shop & Co", oQuery.Values["title"]);
 				Assert.Contains(m_oEvents, e => e.Type == ParseEventType.Query && e.Message == "Query Complete");
+			}
+		}
+
+		[Fact]
+		public void GetsOnSeveralPagesGatherUnderOneName()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<p>1</p>").Page("/p2.html", "<p>2</p>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'><Get name='v' node='//p'/></Page>"
+					+ "<Page id='p2' target='" + oServer.Root + "/p2.html'><Get name='v' node='//p'/></Page></Query>");
+
+				// Pages run in the order they stand in the query, and a name read on both keeps
+				// both values rather than only the last one.
+				Assert.Equal(new string[] { "1", "2" }, oQuery.Values.GetValues("v"));
 			}
 		}
 
@@ -98,6 +112,22 @@
 		}
 
 		[Fact]
+		public void AJumpThatMatchesNothingLeavesItsPageUnrun()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/a/p1.html", "<p>alone</p>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/a/p1.html'><Jump node='//a/@href' page='p2'/>"
+					+ "<Get name='v' node='//p'/></Page><Page id='p2'><Get name='j' node='//p'/></Page></Query>");
+
+				// A page with no target runs only when a Jump reaches it, so with no link on p1 page
+				// p2 is never fetched, yet the Get after the Jump still reads p1.
+				Assert.Equal("alone", oQuery.Values["v"]);
+				Assert.Null(oQuery.Values["j"]);
+				Assert.Single(oServer.Requests);
+			}
+		}
+
+		[Fact]
 		public void FindRunsItsChildrenOnEveryMatch()
 		{
 			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<div><span>a</span></div><div><span>b</span></div>"))
@@ -108,6 +138,34 @@
 				// The relative node 'span' is evaluated inside each matched div, and GetValues
 				// returns both values in page order.
 				Assert.Equal(new string[] { "a", "b" }, oQuery.Values.GetValues("s"));
+			}
+		}
+
+		[Fact]
+		public void AFindInsideAFindSearchesEachOuterMatch()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<ul><li>a</li><li>b</li></ul><ul><li>c</li></ul>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'>"
+					+ "<Find node='//ul'><Find node='li'><Get name='i' node='.'/></Find></Find></Page></Query>");
+
+				// The inner node 'li' is relative to each ul the outer Find matched, so every item
+				// comes back once, in page order.
+				Assert.Equal(new string[] { "a", "b", "c" }, oQuery.Values.GetValues("i"));
+			}
+		}
+
+		[Fact]
+		public void AFindThatMatchesNothingRunsNoChildren()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<p>1</p>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'>"
+					+ "<Find node='//div'><Get name='s' node='span'/></Find><Get name='v' node='//p'/></Page></Query>");
+
+				// No div, so the Get inside the Find never runs; the Get after it still does.
+				Assert.Null(oQuery.Values.GetValues("s"));
+				Assert.Equal("1", oQuery.Values["v"]);
 			}
 		}
 
@@ -133,6 +191,23 @@
 		}
 
 		[Fact]
+		public void GetTableOnSeveralPagesFillsOneTable()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<table><tr><td>1</td></tr></table>")
+				.Page("/p2.html", "<table><tr><td>2</td></tr><tr><td>3</td></tr></table>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'>"
+					+ "<GetTable name='t' rows='//table/tr'><Col name='n' node='td'/></GetTable></Page>"
+					+ "<Page id='p2' target='" + oServer.Root + "/p2.html'>"
+					+ "<GetTable name='t' rows='//table/tr'><Col name='n' node='td'/></GetTable></Page></Query>");
+
+				//a table named on two pages holds the rows of both, in page order
+				DataTable oTable = oQuery.TableData.Tables["t"];
+				Assert.Equal(new object[] { "1", "2", "3" }, oTable.Rows.Cast<DataRow>().Select(r => r["n"]).ToArray());
+			}
+		}
+
+		[Fact]
 		public void AParamDefaultIsPutIntoASetValue()
 		{
 			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<form action='post.html' method='post'></form>"))
@@ -148,6 +223,20 @@
 		}
 
 		[Fact]
+		public void EveryParamPlaceholderInASetValueIsFilled()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<form action='post.html' method='post'></form>"))
+			{
+				Run("<Query id='q'><Params><Param id='who' default='al'/><Param id='what' default='tea'/></Params><Page id='p1' target='" + oServer.Root + "/p1.html'>"
+					+ "<Find node='//form'><Set name='x' value='{who} and {who}'/><Set name='y' value='{what}'/><Submit/></Find></Page></Query>");
+
+				// A placeholder used twice is filled both times, and each Param fills only its own
+				// name.
+				Assert.Contains("POST /post.html x=al+and+al&y=tea& cookie:sid=czE=;", oServer.Requests);
+			}
+		}
+
+		[Fact]
 		public void XHTMLPathGetsOneFilePerPage()
 		{
 			// A fresh folder for each run, so the file list holds only this run's pages.
@@ -164,6 +253,25 @@
 				// unclosed <p>2 comes back closed.
 				Assert.Equal(new string[] { "p1.htm", "p2.htm" }, Array.ConvertAll(Directory.GetFiles(sDir), Path.GetFileName));
 				Assert.Contains("<p>2</p>", File.ReadAllText(Path.Combine(sDir, "p2.htm")));
+			}
+		}
+
+		[Fact]
+		public void XHTMLPathNamesAJumpedPageAfterItsId()
+		{
+			string sDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(sDir);
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<a href='next.html'>next</a>").Page("/next.html", "<p>there"))
+			{
+				Query oQuery = Load("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'><Jump node='//a/@href' page='p2'/></Page>"
+					+ "<Page id='p2'/></Query>");
+				oQuery.XHTMLPath = sDir;
+				oQuery.Execute("q");
+
+				// The page reached by the Jump has no target of its own but is still saved under
+				// its id, not under the name of the file it was fetched from.
+				Assert.Equal(new string[] { "p1.htm", "p2.htm" }, Array.ConvertAll(Directory.GetFiles(sDir), Path.GetFileName));
+				Assert.Contains("<p>there</p>", File.ReadAllText(Path.Combine(sDir, "p2.htm")));
 			}
 		}
 
@@ -185,6 +293,23 @@
 		}
 
 		[Fact]
+		public void OnlyTheQueryAskedForIsRun()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<p>1</p>").Page("/p2.html", "<p>2</p>"))
+			{
+				Query oQuery = Load("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'><Get name='v' node='//p'/></Page></Query>"
+					+ "<Query id='r'><Page id='p2' target='" + oServer.Root + "/p2.html'><Get name='w' node='//p'/></Page></Query>");
+				oQuery.Execute("r");
+
+				// A file may hold several queries; Execute runs the one with the given id and
+				// leaves the others' pages unfetched.
+				Assert.Equal("2", oQuery.Values["w"]);
+				Assert.Null(oQuery.Values["v"]);
+				Assert.DoesNotContain(oServer.Requests, s => s.StartsWith("GET /p1.html"));
+			}
+		}
+
+		[Fact]
 		public void AnUnregisteredFileIsRefusedOutsideQueryMaker()
 		{
 			Query oQuery = Load("<Query id='q'><Page id='p1' target='http://localhost/'/></Query>", "<HttpQuery registered='false'>");
@@ -205,6 +330,14 @@
 		}
 
 		[Fact]
+		public void AQueryIdMustMatchInCase()
+		{
+			// Ids are compared exactly, so 'Q' does not find the query 'q'.
+			HQException oError = Assert.Throws<HQException>(() => Load("<Query id='q'/>").Execute("Q"));
+			Assert.Equal("Query node 'Q' not found.", oError.Message);
+		}
+
+		[Fact]
 		public void AParamWithNoValueIsRefused()
 		{
 			// A Param with neither a default nor a value stops the run before any parse event is
@@ -215,6 +348,15 @@
 		}
 
 		[Fact]
+		public void TheParamWithNoValueIsNamedEvenAfterOneThatHasADefault()
+		{
+			HQException oError = Assert.Throws<HQException>(() => Run("<Query id='q'><Params><Param id='who' default='bob'/><Param id='what'/></Params>"
+				+ "<Page id='p1' target='http://localhost/'/></Query>"));
+			Assert.Equal("Query Parameter 'what' does not have a value.", oError.Message);
+			Assert.Empty(m_oEvents);
+		}
+
+		[Fact]
 		public void AGetWithoutANameIsLoggedAndTheRunGoesOn()
 		{
 			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<p>1</p>").Page("/p2.html", "<p>2</p>"))
@@ -228,5 +370,20 @@
 				Assert.Equal("2", oQuery.Values["v"]);
 			}
 		}
+
+		[Fact]
+		public void AGetWithoutANameSkipsOnlyItselfOnItsPage()
+		{
+			using (LocalServer oServer = new LocalServer().Page("/p1.html", "<p>1</p><b>b</b>"))
+			{
+				Query oQuery = Run("<Query id='q'><Page id='p1' target='" + oServer.Root + "/p1.html'><Get node='//p'/>"
+					+ "<Get name='v' node='//b'/></Page></Query>");
+
+				// The nameless Get is reported once, and the named Get after it on the same page
+				// still reads its value.
+				Assert.Single(m_oEvents, e => e.Type == ParseEventType.Error);
+				Assert.Equal("b", oQuery.Values["v"]);
+			}
+		}
 	}
 }
